Items that fly along the curve keep a fixed tilt, or at best blend towards one preset rotation. Arrows, comets and other icons with an obvious front therefore appear to slide sideways. Let a designer choose, per item, that it points along its path while flying, with an angle correction for artwork that isn't drawn facing right. Items that don't opt in must look exactly as they do now.

In the flying phase the position comes from a Bezier evaluated at the timer's normalized progress, and the only control over orientation is enableRotation, which lerps from the current rotation to targetRotation. That target is one fixed value, while the path bends by currentHandleIn, which is added to the start point. No single preset can follow such a path, so the direction has to come from the curve while the item flies.

The simplest source would be the difference between this frame's position and the last one. I decide against it: it is empty when no time passes, depends on frame rate, and picks up any movement of a parent object. An exact derivative is awkward too, because targetPosition is passed as both of the last two points, so the speed at arrival is probably zero. Sampling the same curve at two nearby times avoids both problems. I keep the window at a full 0.02 and clamp its start between 0 and 0.98: at progress 0.5 it covers 0.49 to 0.51, at 0 it covers 0 to 0.02, and at 1 it covers 0.98 to 1. Samples are never taken in reverse order, even if the timer were to report slightly more than 1.

The angle is Atan2 of the sampled direction plus faceAngleOffset, applied around the z axis. Take a sprite drawn pointing up, with an offset of -90. If the samples differ by (0, 5), the angle is 90 and the result 0, so the sprite stays upright. If they differ by (-5, 0), the angle is 180 and the result 90, which turns it to the left. With enableRotation off, the present lines leave the rotation alone in both cases.

The two rotation modes would fight over the same transform, so enableRotation keeps priority and facing applies only when it is off. The new switch defaults to false and the offset to 0, so existing prefabs behave as before. Callers already set duration from a clamped distance that may be 0, so very short flights do occur. If the samples coincide in x and y there is no direction to face, and I keep the current rotation instead of snapping to the offset angle. Facing begins with the first flying step; an item that is deactivated and reused shows its last rotation until then, unless something else resets it.

Tests should pin down four things: both switches off leaves the rotation untouched; facing gives the expected z angle near the start, middle and end of a bent path; enableRotation wins when both are on; and a path with no length keeps its rotation. The position call should give the same results as today, since I only name its first argument so the samples can share it. It still has to be checked in the editor how this looks on a canvas that is itself rotated, because the angle is set in world space.

@@ -46,7 +46,22 @@
 	[Rotation]
 	public Quaternion targetRotation;
 
+	/// <summary>
+	/// Turns the item to point along its path while flying. Has no effect when `enableRotation`
+	/// is set.
+	/// </summary>
+	public bool faceFlyDirection;
+
+	/// <summary>
+	/// Degrees added to the facing angle, for icons that are not drawn pointing right. An icon
+	/// drawn pointing up needs -90.
+	/// </summary>
+	public float faceAngleOffset;
+
 	public bool ignoreTimeScale;
+
+	// Width, in normalized time, of the piece of curve used to find the flying direction.
+	private const float DirectionSampleStep = 0.02f;
 
 	private Timer timer;
 
@@ -173,7 +188,8 @@
 			float normalizedTime = timer.NormalizedTime;
 			// Moves along a curve built from the start point, the start point plus the random
 			// handle, and the target point, at the timer's normalized progress.
-			base.transform.position = BezierCurvy.Bezier(startPosition + currentHandleIn, startPosition, targetPosition, targetPosition, normalizedTime);
+			Vector3 handlePosition = startPosition + currentHandleIn;
+			base.transform.position = BezierCurvy.Bezier(handlePosition, startPosition, targetPosition, targetPosition, normalizedTime);
 			if (enableScale)
 			{
 				base.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, normalizedTime);
@@ -181,6 +197,21 @@
 			if (enableRotation)
 			{
 				base.transform.localRotation = Quaternion.Lerp(base.transform.rotation, targetRotation, normalizedTime);
+			}
+			else if (faceFlyDirection)
+			{
+				// The sampled piece always keeps its full width inside the curve, so both ends of
+				// the flight have a direction too.
+				float fromTime = Mathf.Clamp(normalizedTime - DirectionSampleStep * 0.5f, 0f, 1f - DirectionSampleStep);
+				Vector3 fromPosition = BezierCurvy.Bezier(handlePosition, startPosition, targetPosition, targetPosition, fromTime);
+				Vector3 toPosition = BezierCurvy.Bezier(handlePosition, startPosition, targetPosition, targetPosition, fromTime + DirectionSampleStep);
+				Vector2 direction = toPosition - fromPosition;
+				// Without any movement there is nothing to face, so the rotation is kept.
+				if (direction.sqrMagnitude > 0f)
+				{
+					float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + faceAngleOffset;
+					base.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+				}
 			}
 			// The callback runs before the object is destroyed or hidden; the state is then reset
 			// to None.
